Cancelling a bound object drops its stored values without telling anyone, so a bound dialog can go on showing discarded text while the object already returns defaults. Cancel should announce every property whose value it drops, so that the screen and the object agree again.

Cancel empties _values and resets _isDirty, and its own comment admits that no PropertyChanged event follows. From that moment every Get returns the caller's default, yet a bound control only rereads a property when it is told to. The object has therefore changed its visible state silently, whereas Set announces what it stores.

I want Cancel to raise one event per name that was in the dictionary. A single event with an empty property name would be shorter, but a handler that compares PropertyName with a specific name would probably miss it, and Set already reports individual names. The names have to be copied before the clear, because the keys are gone afterwards. The events have to come after both the clear and the flag reset, so that a handler reading the object sees defaults and a clean state. The raising code at the end of Set, with its rule that handler exceptions are discarded, is exactly what Cancel needs, so I move it into a small private method that both call. Since the protection then applies per name, a handler that throws for one property does not keep the others from being announced.

Take an object where Title holds "Draft" and its default is an empty string. Today Cancel makes Title read as empty but raises nothing, so a text box bound to it keeps "Draft". With the new lines the handler receives "Title" and rereads the empty string. If nothing was ever stored, the copied list is empty and Cancel stays silent, as it is now.

DocumentBinding and NoteBinding derive from ObjectBinding, so they gain the events without changes. A handler that calls Set in response to a cancel event would store a value and mark the object dirty again; that follows from Set's normal behaviour, and I leave it so. A test should store two properties, cancel, and check that each name is announced once, with defaults readable and IsDirty false inside the handler, and that a throwing handler does not suppress the second name.

@@ -24,10 +24,18 @@
 
         public void Cancel()
         {
-            // No PropertyChanged event is raised here; after this every Get returns the caller's
-            // default until Set is called again.
+            // The names are copied first because clearing the dictionary loses them.
+            List<string> properties = new List<string>(_values.Keys);
+
             _values.Clear();
             _isDirty = false;
+
+            // After this every Get returns the caller's default until Set is called again, so
+            // each dropped property is announced once the object is back in that state.
+            foreach (string property in properties)
+            {
+                RaisePropertyChanged(property);
+            }
         }
 
         public bool IsDirty
@@ -81,8 +89,13 @@
 
             _values[property] = value;
 
-            // Exceptions thrown by handlers are caught and discarded, so Set returns normally once
-            // the value is stored.
+            RaisePropertyChanged(property);
+        }
+
+        private void RaisePropertyChanged(string property)
+        {
+            // Exceptions thrown by handlers are caught and discarded, so Set and Cancel return
+            // normally once the stored values are updated.
             try
             {
                 if (PropertyChanged != null)
